The record tests only check the two ends of the ranking: a run that beats every entry, and a run slower than all of them. Nothing checks a run that lands between entries, or whether its miss count reaches the log and the ranking screen. Nothing checks a first run on a key file that has no ranking or try file yet. Nothing checks that key statistics add up across runs and new forms instead of being overwritten. These are the cases players meet most often. Cover them, and tighten the slow-run case so it checks the whole ranking and the try counts.

The test class has three facts. The first writes a ranking whose best speed is 0.5. It finishes a run and checks that the new speed sits at index 0 and that 0.5 through 0.2 move down to indices 3, 6, 9 and 12. The second fills the ranking with five entries of 999 and checks only index 12, the fifth speed, after a slower run. The third presses Remove, makes one wrong key and one run, and reads back the A and X blocks of the key statistics file on a fresh form.

The gap is in the middle. A ranking that the new run beats outright is the easy case for an insertion, because the run simply goes on top. The harder path is a run that belongs somewhere inside the list. There the entries above it must stay put and the entries below it must each shift by three lines. A slip in the shifting logic, such as inserting at the wrong offset or dropping the wrong entry, would pass both existing ranking tests.

Misses are never checked in the log either. Every entry written by Entries carries a miss count of 1. The first test types a clean run and never looks at the new entry's miss line. So whether a run's misses reach the log is unchecked.

The first run on a file with no records is also untested. Every ranking test writes Log/r.dat first. The second test never checks what happens to Try/r.try, even though no such file exists for r there. The damaged log for d shows that a missing try file reads as "0" on the screen. A finished run on such a file is the natural next step to check.

The third test does one run only. The statistics could be written fresh from that run alone and the test would still pass. Whether a second form adds to what the first left behind is exactly what "restored" in that test's name implies. Yet only the display is checked, not that numbers keep adding up.

I want one small helper first. Several new checks need the five speed lines, and picking indices 0, 3, 6, 9 and 12 by hand each time is noisy. Speeds(path) returns them from Lines. I leave the first test's explicit index checks as they are, so that nothing existing gets looser.

For the middle case I write Entries("999", "999", "0.3", "0.2", "0.1"). The first two facts already bound a finished run's speed: it beats 0.5 and stays below 999. So the run must land third. The speeds should then read 999.0, 999.0, the new speed, 0.3 and 0.2, with 0.1 falling out and the log still fifteen lines. The 999 entries come back as "999.0", because the second test already shows the log is rewritten with one decimal. I press 'x' into f.Ans before TypeRun, the same way the third test produces a miss. Then the new entry's miss line, index 7, should be "1". The date of the last kept entry, index 14, must remain "2026/01/01", which shows that the dates move with their speeds.

On the ranking screen, the first test pins the format: speed padded to two digits with one decimal, misses padded to two digits, then the date. For 999 that gives "1st  999.0文字／秒  01miss  2026/01/01". The fifth line is the old 0.2 entry, so LblRank5 should equal the same string the first test expects. I do not assert PicNewRec here. Whether the new-record picture appears for a placing other than first is not something these tests establish, and guessing would make the test brittle.

In the slow-run test, today only "999.0" at index 12 is checked. With the helper I add a check that all five speeds are "999.0". That also catches a run that wrongly slips into the top four. I also check that Try/r.try reads 1, 1, 0. The first test shows a finished run raises the first two counts and leaves the third. Starting from a missing file, which reads as zero, that should give 1, 1 and 0. I keep the existing index-12 assertion untouched.

For the fresh file I use a key file n with no log and no try file. After one run, the first log line should parse to a positive speed, and the try file should read 1, 1, 0. Back on the records screen, LblFileName should read "n.kb", LblRank1 should be visible and start with "1st  ", and the three count labels should read 1, 1 and 0. I avoid asserting the log's length here. How a ranking with fewer than five runs is padded is probably an implementation choice I should not pin without reading the writer.

For accumulation I mirror the third test's setup. I open a form, go to the key data screen, press Remove to start from a zeroed file, go back, make one wrong key and run. Then I open a second form and run again without any wrong key. The second form probably loads the file at start, as the third test shows for display. So A's first count should become "2" while X's miss count stays "1". The file should still be 49 blocks of four lines, with the headers "--- A ---" at index 100 and "--- X ---" at index 152. On g's key data screen, LblResult3 should start with "A    2      " and the second line of LblResult4 with "X         1 ". Both follow the spacing already asserted in the third test.

Some alternatives are closer to hand and I reject them. Folding these cases into the existing facts would mix several scenarios in one test and make failures hard to read. A parameterised theory over ranking contents would need expected positions computed per row, which obscures the simple shifting rule. Separate facts, each with its own key file setup, follow the way the class already works. Kb, Write, Open and TypeRun each build one scenario from prepared files.

The header comment describes what the tests cover. I extend it with one sentence naming the placement, first-run and accumulation cases, so it stays true. No helper the other tests use changes its behaviour. Entries and Lines are untouched, and every existing assertion remains.

@@ -2,7 +2,9 @@
  * Tests what a run writes and what the record screens show. The ranking log keeps five entries of
  * three lines each: speed, misses and date. The try file keeps three counts, shown as LblTry,
  * LblClear and LblSurvive. The key statistics file holds 49 blocks of four lines. Each test starts
- * from prepared files, finishes a run, and then reads both the files and the screens.
+ * from prepared files, finishes a run, and then reads both the files and the screens. Runs that land
+ * between ranking entries, first runs on files with no records yet, and key statistics that add up
+ * over several runs and forms are covered as well.
  */
 using System;
 using Xunit;
@@ -21,6 +23,15 @@
 		/// Drops carriage returns and the trailing newline so the split has no empty last element.
 		/// </summary>
 		string[] Lines(string path) => Read(path).Replace("\r", "").TrimEnd('\n').Split('\n');
+
+		/// <summary>
+		/// Picks the speed line of each of the five entries, which sit every third line of the log.
+		/// </summary>
+		string[] Speeds(string path)
+		{
+			var log = Lines(path);
+			return new[] { log[0], log[3], log[6], log[9], log[12] };
+		}
 
 		[Fact]
 		public void AFasterRunEntersTheRankingAndTheRecordsScreen()
@@ -66,6 +77,34 @@
 		}
 
 		[Fact]
+		public void ARunBetweenEntriesTakesItsPlaceAndKeepsItsMisses()
+		{
+			Kb("r", "あい", "ai", "かき", "kaki");
+			// Any finished run is faster than 0.5 and slower than 999, so it lands third.
+			Write("Log/r.dat", Entries("999", "999", "0.3", "0.2", "0.1"));
+			var f = Open();
+			f.BtnStart.PerformClick();
+			// One wrong key before typing the run gives it a miss count of 1.
+			Key(f.Ans, 'x');
+			TypeRun(f);
+
+			var log = Lines("Log/r.dat");
+			Assert.Equal(15, log.Length);
+			var speeds = Speeds("Log/r.dat");
+			Assert.Equal(new[] { "999.0", "999.0" }, new[] { speeds[0], speeds[1] });
+			Assert.InRange(float.Parse(speeds[2]), 0.5f, 999f);
+			Assert.Equal("1", log[7]);
+			// The entries below move down with their dates, and 0.1 falls out.
+			Assert.Equal(new[] { "0.3", "0.2" }, new[] { speeds[3], speeds[4] });
+			Assert.Equal("2026/01/01", log[14]);
+
+			f.BtnBack.PerformClick();
+			f.BtnLog.PerformClick();
+			Assert.Equal("1st  999.0文字／秒  01miss  2026/01/01", f.LblRank1.Text);
+			Assert.Equal("5th  00.2文字／秒  01miss  2026/01/01", f.LblRank5.Text);
+		}
+
+		[Fact]
 		public void ASlowerRunStaysOutAndADamagedLogReadsAsEmpty()
 		{
 			Kb("r", "あい", "ai");
@@ -81,12 +120,34 @@
 			Assert.False(f.PicNewRec.Visible);
 			// A run slower than 999 leaves the fifth entry in place, rewritten with one decimal.
 			Assert.Equal("999.0", Lines("Log/r.dat")[12]);
+			Assert.Equal(new[] { "999.0", "999.0", "999.0", "999.0", "999.0" }, Speeds("Log/r.dat"));
+			// Without a try file the counts start from zero, so the finished run gives 1, 1, 0.
+			Assert.Equal(new[] { "1", "1", "0" }, Lines("Try/r.try"));
 			f.BtnBack.PerformClick();
 
 			Choose(f, "d");
 			f.BtnLog.PerformClick();
 			Assert.False(f.LblRank1.Visible);
 			Assert.Equal("0", f.LblTry.Text);
+		}
+
+		[Fact]
+		public void AFirstRunOnAFileWithoutRecordsStartsTheCounts()
+		{
+			Kb("n", "あい", "ai");
+			var f = Open();
+			f.BtnStart.PerformClick();
+			TypeRun(f);
+			// With no ranking or try file yet, the run writes both from nothing.
+			Assert.True(float.Parse(Lines("Log/n.dat")[0]) > 0);
+			Assert.Equal(new[] { "1", "1", "0" }, Lines("Try/n.try"));
+
+			f.BtnBack.PerformClick();
+			f.BtnLog.PerformClick();
+			Assert.Equal("n.kb", f.LblFileName.Text);
+			Assert.True(f.LblRank1.Visible);
+			Assert.StartsWith("1st  ", f.LblRank1.Text);
+			Assert.Equal(new[] { "1", "1", "0" }, new[] { f.LblTry.Text, f.LblClear.Text, f.LblSurvive.Text });
 		}
 
 		[Fact]
@@ -130,5 +191,34 @@
 			Assert.True(g.PnlFileSelect.Visible && g.PnlOption.Visible);
 			Assert.False(g.PnlKeyDate.Visible);
 		}
+
+		[Fact]
+		public void KeyStatisticsAddUpAcrossRunsAndForms()
+		{
+			Kb("k", "あ", "ab");
+			var f = Open();
+			f.BtnLog.PerformClick();
+			f.BtnKeyData2.PerformClick();
+			f.BtnRemove.PerformClick();
+			f.BtnBack3.PerformClick();
+			f.BtnStart.PerformClick();
+			Key(f.Ans, 'x');
+			TypeRun(f);
+
+			// A second form starts from what the first left in the file and adds a clean run.
+			var g = Open();
+			g.BtnStart.PerformClick();
+			TypeRun(g);
+			var data = Lines("KeyLog/KeyDate.dat");
+			Assert.Equal(49 * 4, data.Length);
+			Assert.Equal(new[] { "--- A ---", "2", "0" }, new[] { data[100], data[101], data[102] });
+			Assert.Equal(new[] { "--- X ---", "0", "1" }, new[] { data[152], data[153], data[154] });
+
+			g.BtnBack.PerformClick();
+			g.BtnLog.PerformClick();
+			g.BtnKeyData2.PerformClick();
+			Assert.StartsWith("A    2      ", g.LblResult3.Text);
+			Assert.StartsWith("X         1 ", g.LblResult4.Text.Split('\n')[1]);
+		}
 	}
 }
